When an optimization outcome is created, each job violation is handed to the nodes it names. An actor that no route holds a violation list for is skipped without a word. If that is true of every actor, the violation appears on no node, and a caller walking the routes never learns of it. Outcomes should let callers ask, as `getUnattachedJobViolations`, for the job violations that match no node on any route, in job order. How violations reach nodes, and what the existing getters return, must stay as it is.

`distributeJobViolations2Nodes` merges the node violation maps of all routes into one `HashMap` and then, for each violation, looks up every actor by `ioe.getId()`. If the lookup gives null, the actor is passed over. The comment there says as much: such actors are silently skipped. The constructor makes this call right after it assigns its two fields, so the skipping happens once per outcome and leaves no trace.

The gap matters for anyone who presents results by route. Someone who shows violations node by node gets a picture that looks complete, while a job violation whose actors all lack an entry appears nowhere in it. It is still in the result of `getJobViolations()`, but nothing marks it as one that found no node. To find out, a caller has to rebuild the merged map and repeat the lookup, which is knowledge that belongs to this class.

Take two routes whose maps together hold the ids "A" and "B", and three job violations: V1 names "A", V2 names "C", V3 names "A" and "C". Today V1 and V3 each find the list for "A". "C" gives null for both V2 and V3, so V2 finds no list at all and nothing says so. With the new getter, `getUnattachedJobViolations()` returns a list holding only V2. The node lists come out exactly as they do now.

V3 is the case that needs a decision. I treat a violation as attached as soon as one of its actors has a list, because a reader going through the nodes will then meet it at least once. Reporting it as well would make the two views overlap, and a caller who adds them together would count it twice. The question worth answering is which violations the node view misses entirely, so the test is that no actor matches.

A violation with an empty actor list follows from the same rule. The inner loop never runs, the flag stays false, and the violation is reported. That is right: it concerns the job as a whole and can never show up on a node. I see no reason to treat it separately, and the short doc comment on the getter mentions it so that nobody takes it for an accident.

The obvious alternative is to have the distribution step collect the leftovers and keep them in a field. I prefer not to. The file header says every getter reads the stored entity or a route passed in and so reflects the controllers at call time, and a remembered list would break that promise. It would also add state to whatever is saved with an outcome. Computing the answer on request costs one walk over routes and violations, which is probably small beside the optimization itself.

Changing the return type of `distributeJobViolations2Nodes` to hand back the leftovers is also possible, but the method is public and static, and a different return type breaks anything already built against it. It would also tie the question to the act of distributing. Calling it a second time just to learn what was left over would run the attachment again, and the merged map shares its lists with the routes, so asking would alter the answer's surroundings. The query has to be free of side effects.

What the two operations must share is the merged map. If the getter built its own version with slightly different rules, say for routes without a cost and violation controller, the two could disagree about what counts as a match. So I move the merging into a private static method, `collectNodeViolations`, and use it from both places. It keeps the present behaviour: a null controller contributes nothing, `putAll` copies references to the lists and not the lists, and a later route wins when two routes share a key. The comments explaining that move along with it.

The lookup condition has to agree as well. The distribution step acts only when the value returned by `get` is not null, so a key that is present with a null value counts as no match. The getter therefore compares the result of `get` with null as well, and does not ask whether the key exists. With `containsKey` such an actor would be called attached although the distribution step passes it over.

The getter returns a fresh `ArrayList`, so a caller may sort or trim the result without touching the job's own violations. It visits the job violations in the order `getJobViolations()` gives them and adds each at most once per appearance there. With no job violations the result is an empty list, never null. It is virtual like its neighbours, and it goes through `getRoutes()` and `getJobViolations()`, the same two calls the constructor uses for the distribution.

`OptimizationResult` derives from this class, so it gains the getter without any change of its own. I leave the outcome interface alone: extending it would oblige every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface can be served later if the need arises. The header, the comment at the skipped lookup and the one in the constructor should point to the new getter, since those are the spots where a reader wonders what becomes of unmatched actors.

A test should build an outcome over the V1, V2, V3 setup and expect exactly V2, then add a violation without actors and expect it after V2 if it comes later in the job list. It should include a route whose cost and violation controller is null, and a map entry with a null value. It should also call the getter twice and confirm that the node lists have not grown, and that clearing the returned list leaves `getJobViolations()` untouched. Finally, the node lists after construction should match what the distribution produces today.

@@ -5,7 +5,8 @@
  * violation lists held by the routes' cost and violation controllers. Every getter reads the
  * stored entity or a route passed in, so values reflect whatever state those controllers hold at
  * call time. Time getters divide the controller totals by 1000, and utilization is productive time
- * over the sum of transit, idle and productive time, as a percentage.
+ * over the sum of transit, idle and productive time, as a percentage. Job violations that match
+ * no node on any route are available through getUnattachedJobViolations.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,10 +49,36 @@
 			{
 				return;
 			}
+			HashMap hashMap = collectNodeViolations(l1);
+			Iterator iterator = l2.iterator();
+			while (iterator.hasNext())
+			{
+				IViolation violation = (IViolation) iterator.next();
+				Iterator iterator2 = violation.getViolationActors().iterator();
+				while (iterator2.hasNext())
+				{
+					IOptimizationElement ioe = (IOptimizationElement) iterator2.next();
+					// Actors whose id has no entry in any route map are skipped; a violation for
+					// which this holds for every actor shows up in getUnattachedJobViolations.
+					List list = (List) ((HashMap) hashMap).get(ioe.getId());
+					if (list != null)
+					{
+						// A violation naming the same actor twice, or two actors that resolve to
+						// the same list, ends up in that list more than once.
+						list.add(violation);
+					}
+				}
+			}
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HashMap collectNodeViolations(List l)
+		{
 			// Merges the node violation maps of all routes into one lookup keyed by element id, so
 			// each violation actor can be resolved with one get.
-			java.util.HashMap hashMap = new HashMap();
-			Iterator iterator = l1.iterator();
+			HashMap hashMap = new HashMap();
+			Iterator iterator = l.iterator();
 			while (iterator.hasNext())
 			{
 				ILogicEntityRoute iler = (ILogicEntityRoute) iterator.next();
@@ -63,42 +90,57 @@
 					// in the merged map changes the list held by that route's map; if two routes
 					// share a key, the later route's list wins.
 					Map hashMap2 = lsc.getNodeViolationMap();
-					((HashMap) hashMap).putAll(hashMap2);
+					hashMap.putAll(hashMap2);
 				}
 			}
-			iterator = l2.iterator();
+			return hashMap;
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IViolationMetrics getJobSpecificViolationSummary()
+		{
+			return getResultEntity().getEntityCostAndViolationController().getViolationSummary();
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
+		public virtual List getJobViolations()
+		{
+			return getResultEntity().getEntityCostAndViolationController().getJobViolations();
+		}
+
+		
+		/// <summary>
+		/// Returns, in job order, the job violations none of whose actors has a node violation list
+		/// on any route. Violations without actors are included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
+		public virtual List getUnattachedJobViolations()
+		{
+			// A fresh list, so callers can change it without touching the job violations.
+			ArrayList arrayList = new ArrayList();
+			HashMap hashMap = collectNodeViolations(getRoutes());
+			Iterator iterator = getJobViolations().iterator();
 			while (iterator.hasNext())
 			{
 				IViolation violation = (IViolation) iterator.next();
+				// One matching actor is enough for the violation to be visible on a node.
+				bool attached = false;
 				Iterator iterator2 = violation.getViolationActors().iterator();
-				while (iterator2.hasNext())
+				while (!attached && iterator2.hasNext())
 				{
 					IOptimizationElement ioe = (IOptimizationElement) iterator2.next();
-					// Actors whose id has no entry in any route map are silently skipped.
-					List list = (List) ((HashMap) hashMap).get(ioe.getId());
-					if (list != null)
-					{
-						// A violation naming the same actor twice, or two actors that resolve to
-						// the same list, ends up in that list more than once.
-						list.add(violation);
-					}
+					attached = hashMap.get(ioe.getId()) != null;
 				}
-			}
-		}
-
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual IViolationMetrics getJobSpecificViolationSummary()
-		{
-			return getResultEntity().getEntityCostAndViolationController().getViolationSummary();
-		}
-
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
-		public virtual List getJobViolations()
-		{
-			return getResultEntity().getEntityCostAndViolationController().getJobViolations();
+				if (!attached)
+				{
+					arrayList.add(violation);
+				}
+			}
+			return arrayList;
 		}
 
 		
@@ -157,7 +199,8 @@
 				throw new java.lang.IllegalStateException(exMessage2);
 			}
 			// Fields must be assigned before the distribution call because getRoutes and
-			// getJobViolations both go through getResultEntity.
+			// getJobViolations both go through getResultEntity. Violations that match no node
+			// here can be read later through getUnattachedJobViolations.
 			optimizationIdent = io.getOptimizationRunIdent();
 			clonedResultEntity = ie;
 			distributeJobViolations2Nodes(getRoutes(), getJobViolations());
